The boolean select writes out its "true" and "false" options as two near-identical blocks of render code that differ only in the value and the caption. Anyone changing how an option is rendered has to make the same change twice, and a missed copy would leave the two options behaving differently. The pick handler also reads the new value back from component state instead of just passing on what it received. Please have each option described once and keep the handler direct. Output, option order, captions, two-way binding and the component's parameters must all stay as they are.

The select's child content is an inline fragment that builds the option for true, adds a small piece of whitespace markup, then builds the option for false. Each half opens a MudSelectItem<bool>, sets Value, sets ChildContent to a nested fragment that writes a caption, and closes the component. Leaving the sequence numbers aside, the halves differ in two things only: the boolean and the caption property. Everything else is the same code twice, nested three levels deep inside BuildRenderTree.

The cost is in maintenance rather than in any wrong output today. If somebody later gives the options another parameter, or wraps the caption in markup, the change has to land in both halves, and nothing fails to compile if one is forgotten. The result would be a select whose two options quietly differ. With the value and the caption as the only inputs, the code would say outright what is allowed to vary.

So I want one method that renders an option from a boolean and a caption, and a second small one that lays out the pair in order. BuildRenderTree then hands the second method over as the select's ChildContent and goes back to reading as a flat list of parameters. The option method needs nothing from the component instance, so it can be static, which also makes it plain that an option depends only on its two arguments.

The part that needs care is sequence numbers. The comment above BuildRenderTree says they are fixed per source position and that reusing them alters how updates are diffed. At present the first option component has 6, the whitespace has 10 and the second option component has 11. A shared method called twice emits the same numbers both times, so a plain extraction would place two components with an identical number among the same siblings, which is exactly what that comment warns against.

RenderTreeBuilder has a mechanism for this: OpenRegion and CloseRegion give a stretch of frames its own numbering space. I wrap each call in a region, with 6 for the true option, 7 for the whitespace and 8 for the false one. Inside a region the option method starts again from 0. The outer numbers stay unique and increasing, the inner ones are literals tied to their source lines, and the renderer can still match each option with itself from one render to the next.

The alternative the code suggests is to pass a starting number into the shared method and add offsets to it. That would reproduce 6 to 9 and 11 to 14 exactly, but it turns the numbers into computed values and makes each caller know how many the method consumes. Adding a parameter to the option would then mean rechecking the spacing. A loop over the two booleans is another route, but it still needs regions or keys, plus a conditional to choose the caption, so it is no simpler for a list that can only ever have two entries.

Take a caption of "Active" for true and "Closed" for false. The present lines produce an item with Value true whose content is "Active", then the whitespace, then an item with Value false whose content is "Closed". The new lines call the shared method first with true and "Active", then with false and "Closed", with the same markup string between them, so the same two items come out in the same order. I keep the whitespace because removing it would change the rendered content for no gain in clarity.

One detail does shift slightly. Today the nested fragment reads TrueDisplayValue or FalseDisplayValue when the item's content is rendered, whereas the shared method captures the string when the select's child content is built. A caption is a component parameter, so a new one arrives with a parameter set, and that re-renders this component and hands the select its child content again. The fresh caption therefore reaches the item, and I see no normal path on which the two timings show different text.

The handler has a smaller version of the same indirection. It stores newValue in internalValue and then raises ValueChanged with internalValue. Nothing runs between the two statements, so a pick of false stores false and sends false either way. Passing newValue directly says that the parent receives what was picked, without the reader having to check that the field still holds it. The assignment has to stay, and stay first, because the select reads that field and the header comment promises that the field is updated before the callback is raised.

Two comments need attention. The remark on sequence numbers would mislead if left alone, since the options now share numbers on purpose, so it should explain that the regions keep them apart. The header comment remains true, but it is worth a sentence there that both options come from the same place, so that the next person does not add special handling for one of them without noticing.

A component test should pin down what must not move: two items, true first and false second, each with its own caption. It should also re-render with a changed caption for one option and check that only that option's text changes, since that exercises both the regions and the captured string. For the handler, picking false while the shown value is true should raise ValueChanged once with false and leave the select showing false when the parent binds nothing.

@@ -3,6 +3,7 @@
  * caption. The chosen boolean goes back through ValueChanged, so a parent can two-way bind Value.
  * The incoming Value is copied into a private field whenever parameters are set. The select reads
  * that field, and a pick updates the field before ValueChanged is raised.
+ * Both items are rendered by the same method, so they differ only in their value and caption.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position so the renderer can match frames across
-    /// renders. Changing or reusing them alters how updates are diffed.
+    /// renders. Changing or reusing them alters how updates are diffed. The two items do share the
+    /// numbers in BuildItem, and the regions opened in BuildItems keep them apart.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,23 +69,36 @@
         builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<bool>(this, this.HandleValueChanged));
         builder.AddComponentParameter(3, "Label", this.Label);
         builder.AddComponentParameter(4, "Disabled", this.Disabled);
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(selectBuilder =>
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)this.BuildItems);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the item for true followed by the item for false. Each item gets its own region, so
+    /// the sequence numbers it shares with the other item do not collide.
+    /// </summary>
+    private void BuildItems(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(6);
+        BuildItem(builder, true, this.TrueDisplayValue);
+        builder.CloseRegion();
+        builder.AddMarkupContent(7, "\r\n    ");
+        builder.OpenRegion(8);
+        BuildItem(builder, false, this.FalseDisplayValue);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders one select item. The numbering starts at zero, so every call has to be wrapped in a
+    /// region of its own.
+    /// </summary>
+    private static void BuildItem(RenderTreeBuilder builder, bool value, string displayValue)
+    {
+        builder.OpenComponent<MudSelectItem<bool>>(0);
+        builder.AddComponentParameter(1, "Value", value);
+        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(itemBuilder =>
         {
-            selectBuilder.OpenComponent<MudSelectItem<bool>>(6);
-            selectBuilder.AddComponentParameter(7, "Value", true);
-            selectBuilder.AddComponentParameter(8, "ChildContent", (RenderFragment)(itemBuilder =>
-            {
-                itemBuilder.AddContent(9, this.TrueDisplayValue);
-            }));
-            selectBuilder.CloseComponent();
-            selectBuilder.AddMarkupContent(10, "\r\n    ");
-            selectBuilder.OpenComponent<MudSelectItem<bool>>(11);
-            selectBuilder.AddComponentParameter(12, "Value", false);
-            selectBuilder.AddComponentParameter(13, "ChildContent", (RenderFragment)(itemBuilder =>
-            {
-                itemBuilder.AddContent(14, this.FalseDisplayValue);
-            }));
-            selectBuilder.CloseComponent();
+            itemBuilder.AddContent(3, displayValue);
         }));
         builder.CloseComponent();
     }
@@ -99,7 +114,7 @@
     private async Task HandleValueChanged(bool newValue)
     {
         this.internalValue = newValue;
-        await this.ValueChanged.InvokeAsync(this.internalValue);
+        await this.ValueChanged.InvokeAsync(newValue);
     }
     #endregion Event Handlers
 }
